The Export button's position and size are computed once, when the component is created, and only the horizontal position is refreshed afterwards. If the window size changes, the button keeps its old height, width and vertical position and drifts away from its intended corner. It should always be laid out from the current screen size.

Right now `rectExport` is built in a field initializer from `Screen.width` and `Screen.height`. That initializer runs when the component is constructed, and the component is added at runtime with `AddComponent<Save>()`. Unity does not want its API called from a MonoBehaviour constructor, and `Screen` values read there may not match the screen the GUI is later drawn on. `OnGUI` then touches only `rectExport.x`. It sets x to `Screen.width/1.464f`, or pushes it off screen when `Botao.exp == 0`. The y, width and height keep whatever they were at construction. The font size of the button style, by contrast, is recomputed every frame, so text and box can disagree after a resize.

Take a window that starts at 1024×768 and is resized to 1920×1080. Today the button gets x ≈ 1311.5 from the per-frame update. It keeps y ≈ 698.2, width ≈ 296 and height 64 from the old size. That leaves it hanging around two thirds down the screen, too small for its font. With the new lines, each frame produces x ≈ 1311.5, y ≈ 981.8, width ≈ 554.9 and height 90, which matches the proportions intended for the bottom right.

The simplest fix is to stop computing the rectangle at construction and build it fresh at the top of `OnGUI` from the same four ratios. The hide case then only needs to override x. I considered keeping the field initializer and also patching y, width and height in `OnGUI`. That still leaves the constructor-time `Screen` access, and the formulas would be duplicated in two places. Building the Rect on every `OnGUI` call is cheap, and it keeps one source of truth. The `else` branch that re-assigned x becomes redundant, because the fresh Rect already carries `Screen.width/1.464f`.

The field stays a private `Rect`, so nothing outside depends on it. The hidden mode still puts x at `Screen.width/0.2f`, which is five screen widths to the right, so the button stays unreachable exactly as before. A test should check two things after a screen-size change: the button's bounds follow the new dimensions, and with `Botao.exp == 0` it stays off screen.

@@ -13,7 +13,8 @@
 /// </summary>
 public class Save : MonoBehaviour {
 	
-	private Rect rectExport = new Rect(Screen.width/1.464f, Screen.height/1.1f, Screen.width/3.46f, Screen.height/12f);
+	// Laid out in OnGUI from the current screen size, never at construction time.
+	private Rect rectExport;
 	
 
 	void OnGUI()
@@ -21,11 +22,12 @@
 		GUIStyle guiStyleButton = new GUIStyle(GUI.skin.button);
 		guiStyleButton.fontSize = (Screen.width/28 + Screen.height/28)/2;
 		
+		// Recalculated every frame so the button follows the current screen size.
+		rectExport = new Rect(Screen.width/1.464f, Screen.height/1.1f, Screen.width/3.46f, Screen.height/12f);
+		
 		//Afetar modo de saveFileDialog
 		if(Botao.exp == 0){
 			rectExport.x = Screen.width/0.2f;
-		}else{
-			rectExport.x = Screen.width/1.464f;
 		}
 		
 		//Botao Export
